Looking up all services of a type says nothing when none are registered. If the locator answers with an empty sequence, the caller gets that sequence back and whatever depended on those services quietly does nothing, which makes a configuration mistake hard to spot. Callers who need at least one service should be able to say so, for both the generic and the Type-based all-instances lookup. An empty answer should then fail like any other missing-services lookup, with the sequence read in full before it is returned. Existing calls must keep accepting an empty result.

Both GetAllInstances methods hand back whatever the locator returns. The generic one returns serviceLocator.GetAllInstances<T>() directly from its try block, and the one taking a Type does the same with serviceLocator.GetAllInstances(type). The only route to a failure is an exception, as the header comment says: on any exception the lookup logs and rethrows with a localised message. An empty sequence is not an exception, so it goes through as a success.

That is reasonable as a default, because plenty of callers treat a set of services as optional extras. It is awkward for a caller that cannot work without at least one. Such a caller has to count the result and invent its own error, and that error carries neither the plural MissingServicesOfType message nor the log id that the summary on the generic method promises for failures. The need is for a way to state the requirement at the lookup itself, so that an unmet one is reported through the path that already exists.

I add an overload with a bool named required to each of the two methods, and let the present signatures delegate with false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding until they are rebuilt. With overloads, source callers and compiled callers both keep what they have. Making the empty case fail for everyone is out of the question, since a caller that passes no requirement today rightly receives an empty sequence.

The check has to sit inside the try block, next to the call on the locator. If a private helper throws there when the sequence is empty, the existing catch takes over, and the caller sees the same kind of failure as when the locator itself throws. The alternative is to build the ServiceLocatorException after the try, but then the logging and message calls would be written out a second time in each method. The logger also takes an exception for this case, so something would have to be created for it anyway. An InvalidOperationException thrown by the helper fills that role and becomes the inner exception, which tells a reader of the log that the locator answered but had nothing to offer.

The helper, RequireAny, copies the sequence into a List<T> and tests Count. I considered asking only whether a first element exists and then returning the original sequence, but an IEnumerable may be lazy. Reading it once to check and again in the caller could resolve the services twice, and the two passes need not agree. Returning the list means the instances that were checked are exactly the ones handed over.

Copying has a second effect that I want. When a locator produces its sequence lazily, an exception raised while resolving an element surfaces only when somebody enumerates, which today happens after the try block has been left. In the required form the enumeration happens inside the try, so such an exception is wrapped too. In the form without the requirement I leave the sequence untouched, so its timing stays as it is; forcing it there would change when services are created for callers who never asked for that.

Take a type IHandler with no registrations and a locator that returns an empty sequence for it. Under the present lines GetAllInstances<IHandler>() returns that empty sequence, and it still does afterwards, because it passes false and the conditional returns instances as received. GetAllInstances<IHandler>(true) instead reaches RequireAny with a Count of 0, which throws, and the caller gets a ServiceLocatorException whose inner exception is the InvalidOperationException naming the type.

Now take the same type with two registrations. The plain call returns the locator's own sequence, as it does now. The call with true returns a list holding the same two instances in the order the locator gave them, and passing false explicitly behaves just like the plain call. If a locator breaks its contract and returns null, the List<T> constructor throws an ArgumentNullException inside the try, so the required form reports that as a failure as well, while the plain form still passes the null on.

Overload resolution is not a worry. A bool argument cannot bind to the Type parameter, and the generic form is called with an explicit type argument. In the Type-based method the sequence is an IEnumerable<object>, so RequireAny infers object, and for that reason the helper takes the service type as a separate argument: typeof(T) inside it would name object in the message. The header comment also needs a sentence, because an empty result can now count as a failure.

Tests should use a stub locator and cover both forms. They should pin that an empty sequence still comes back without a requirement, that it throws ServiceLocatorException with an InvalidOperationException inside when one is required, and that two instances come back in order. One more case is worth having: a lazy sequence that throws on its first element should be wrapped in the required form, and a counter in that stub can show that a successful sequence is enumerated only once by the lookup.

@@ -3,7 +3,8 @@
  * ServiceLocatorException. Each lookup first fetches the current locator through
  * GetServiceLocator, then calls the matching IServiceLocator method. On any exception it logs
  * through ServiceLocatorLogger and rethrows with a localised message from ServiceLocatorLocaliser,
- * keeping the original as the inner exception. The GetInstanceOrDefault variants build on the
+ * keeping the original as the inner exception. An empty GetAllInstances result is a failure only
+ * when the caller requires at least one service. The GetInstanceOrDefault variants build on the
  * throwing lookups: they catch ServiceLocatorException, write a trace warning and return
  * default(T) instead.
  */
@@ -95,11 +96,25 @@
         /// </summary>
         public static IEnumerable<T> GetAllInstances<T>()
         {
-            IServiceLocator serviceLocator = GetServiceLocator();
-
-            try
-            {
-                return serviceLocator.GetAllInstances<T>();
+            // An empty sequence is a valid answer for callers that state no requirement.
+            return GetAllInstances<T>(false);
+        }
+
+        /// <summary>
+        /// When required is true, an empty result is reported as missing services, and the sequence
+        /// is read in full before it is returned. When it is false, the locator's own sequence is
+        /// returned untouched, even if it is empty.
+        /// </summary>
+        public static IEnumerable<T> GetAllInstances<T>(bool required)
+        {
+            IServiceLocator serviceLocator = GetServiceLocator();
+
+            try
+            {
+                IEnumerable<T> instances = serviceLocator.GetAllInstances<T>();
+
+                // Checked inside the try, so an empty result is logged and wrapped below.
+                return required ? RequireAny(instances, typeof(T)) : instances;
             }
             catch (Exception exception)
             {
@@ -111,11 +126,21 @@
 
         public static IEnumerable<object> GetAllInstances(Type type)
         {
-            IServiceLocator serviceLocator = GetServiceLocator();
-
-            try
-            {
-                return serviceLocator.GetAllInstances(type);
+            return GetAllInstances(type, false);
+        }
+
+        /// <summary>
+        /// Treats an empty result in the same way as the generic lookup with the same option.
+        /// </summary>
+        public static IEnumerable<object> GetAllInstances(Type type, bool required)
+        {
+            IServiceLocator serviceLocator = GetServiceLocator();
+
+            try
+            {
+                IEnumerable<object> instances = serviceLocator.GetAllInstances(type);
+
+                return required ? RequireAny(instances, type) : instances;
             }
             catch (Exception exception)
             {
@@ -160,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the sequence is empty. Must be called inside the try of a lookup, which logs
+        /// and wraps the exception. The type is passed in because T is object for the Type-based
+        /// lookup.
+        /// </summary>
+        private static IEnumerable<T> RequireAny<T>(IEnumerable<T> instances, Type type)
+        {
+            // The sequence may be lazy. Copying it once means that the services are not resolved
+            // again by the caller, and that a failure while resolving them is wrapped as well.
+            List<T> resolved = new List<T>(instances);
+
+            if (resolved.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service locator returned no instances of type: {0}", type));
+            }
+
+            return resolved;
+        }
+
         private static IServiceLocator GetServiceLocator()
         {
             try
